The remote player body uses one value, `animationSpeed`, for two unrelated jobs. It sets how fast the legs and Default arms swing, and it sets how quickly every limb eases toward its pose. So a faster walk cycle also makes weapon aiming and the return to standing snappier, and smoother easing forces a slower stride. The two cannot be tuned apart. I want a separate, optional easing rate for the limbs. Skins that leave it unset must look exactly as they do now, and the rate in effect should be readable from code so tests can check it.

Today `Update` reads the streamed pitch into `rY` and then picks target rotations for the arms and legs. The choice depends on `isMovePlayer` and on `state`. Each limb is then moved with `Quaternion.Lerp(current, target, Time.deltaTime * animationSpeed)`. The same `animationSpeed` also drives `Mathf.Cos(Time.time * animationSpeed)`, the walk wave. The doc comment on the field says so outright: it is the walk-cycle frequency and the easing rate for every limb. That is the gap. Two behaviours that a designer would want to adjust on their own are welded to one number.

Here is a concrete case. At 60 frames per second `Time.deltaTime` is about 0.0167. With the default `animationSpeed` of 2, each limb covers about 0.033 of the remaining way per frame, and the wave has a period of 2π/2, about 3.14 seconds. If someone wants a brisker stride and sets `animationSpeed` to 6, the period drops to about 1.05 seconds. The easing fraction also triples to 0.1 per frame. Pistol and MachineGun arms then track pitch changes three times as fast, and a stopping player snaps to identity three times as fast, which nobody asked for. Going the other way, someone who wants smoother aiming has to accept a slower walk.

There is a second effect of the coupling. The Lerp chases a target that is itself moving along the cosine, so the limb lags behind the wave and never reaches the full `angle`. With rate and frequency always equal, the visible swing is roughly the same fraction of `angle` whatever speed is chosen. Roughly speaking, in the continuous limit it is about 0.7 of it, so around 35 degrees for the default 50. Raising the easing rate on its own is the natural way to make the legs reach closer to the full swing. Today that is impossible.

I will add a public float `blendSpeed` next to `animationSpeed`, serialized so it shows in the inspector. Its default is 0, and any value of zero or less means "use `animationSpeed` as before". I considered giving it a real default of 2 instead. But any prefab or scene that already sets `animationSpeed` to something else would then ease at 2 instead of its own value, which silently changes how existing skins look. The fallback keeps every current setup identical. The scene builder that adds the component in code never touches either field, so it also keeps the default behaviour.

To keep the fallback rule in one place, I will add a read-only property `easeRate`. It returns `blendSpeed` when that is positive and `animationSpeed` otherwise. A test can then assert the effective rate without copying the rule. `Update` computes `float ease = Time.deltaTime * easeRate;` once, right after reading `rY`, and every Lerp takes `ease` as its third argument. That is twenty call sites across the moving and standing branches. Computing the fraction once also removes the repeated `Time.deltaTime * animationSpeed` expression that currently makes each line long and easy to get out of step.

The wave itself stays on `animationSpeed`. `Mathf.Cos(Time.time * animationSpeed)` and the `swingAngle = wave * angle` line do not change. So the stride frequency is exactly what it was for any given `animationSpeed`, and the new field affects only how the limbs follow their targets. `angle` keeps its meaning as the peak of the target, between -angle and +angle.

Comments have to follow the code. The summary on `animationSpeed` will now say it is the walk-cycle frequency, and that it is also the easing rate only when `blendSpeed` is not set. The new field gets its own summary stating the fallback. Inside the moving branch, the comment "Each Lerp moves a fraction Time.deltaTime × animationSpeed of the way" becomes false, so it will name the easing rate instead. The standing-still comment speaks only of which limbs relax and which keep their aim, and nothing about the easing rate touches it.

On edge cases: a very large `blendSpeed`, or a long frame, can push `ease` above 1. `Quaternion.Lerp` clamps its parameter to the range 0 to 1, so the limb simply lands on the target that frame. That already happens today with a large `animationSpeed`, so nothing new can overshoot. A negative `blendSpeed` falls back rather than producing a negative fraction that would be clamped to zero and freeze the limbs. Clamping would have been the other option, but freezing is never a useful result of a typo in the inspector. The owner's own copy is still deactivated one frame after `Start`, so none of this runs for the local player.

Some cases stay exactly as they are. In the standing-still branch, the weapon states keep aiming with the same targets as before. Pistol uses `Vector3.left * (90f - rY)`, MachineGun uses `-90f + rY` with yaw -15 and 25, and Zombie uses `-90f + rY` with zero yaw. Only how fast the limbs get there can now be tuned. For pitch 10 the Pistol right arm still aims at -80 around x. For pitch 350 it still aims at 260, which is equivalent to -100. `SetSkin` and the atlas naming are untouched.

With the defaults, `blendSpeed` is 0 and `animationSpeed` is 2, so `easeRate` is 2. Every frame then produces bit-for-bit the same rotations as now. The existing test expectations keep holding: the legs still reach a visible swing while moving and settle back to 0 when stopped. With `animationSpeed` at 6 and `blendSpeed` at 2, the period is about 1.05 seconds while the per-frame fraction at 60 fps stays about 0.033. Those are the stride of the fast setting and the smoothness of the default one.

For tests, I would pin three things. First, `easeRate` equals `animationSpeed` when `blendSpeed` is 0 or negative, and equals `blendSpeed` when it is positive. Second, with a high `blendSpeed` and an unchanged `animationSpeed`, the legs' peak swing while moving comes closer to `angle` than with the default. Third, after stopping, a high `blendSpeed` brings `leftLeg.localEulerAngles.x` to 0 in fewer frames. The existing swing and rest assertions should pass unchanged, since they run with the defaults.

No other file needs to change. `PlayerController` only calls `SetSkin`. `WeaponSelect` only stores an `AnimState`. The scene builder only assigns the controller, transforms and atlas. All public names those callers use stay the same, and the new field and property are purely additive.

@@ -23,9 +23,15 @@
 	public MeshAtlas[] meshAtlas;
 
 	/// <summary>
-	/// Used both as the walk-cycle frequency for the cosine and as the easing rate for every limb.
+	/// Walk-cycle frequency for the cosine. Also used as the easing rate for every limb while
+	/// blendSpeed is zero or less.
 	/// </summary>
 	public float animationSpeed = 2f;
+	/// <summary>
+	/// Easing rate for every limb, as the fraction of the remaining way moved per second. Zero or
+	/// less falls back to animationSpeed, so existing setups ease exactly as before.
+	/// </summary>
+	public float blendSpeed = 0f;
 	/// <summary>
 	/// Peak swing in degrees; the cosine keeps each limb between -angle and +angle.
 	/// </summary>
@@ -44,50 +50,60 @@
 		// at -80 around x, and with pitch 350 at 260, the same as -100.
 		float rY = playerController.photon.cameraPositionX;
 
+		// Fraction of the remaining way each limb moves this frame; Quaternion.Lerp clamps it to 1.
+		float ease = Time.deltaTime * easeRate;
+
 		if(playerController.photon.isMovePlayer){
 			float wave = Mathf.Cos(Time.time * animationSpeed);
 
 			// Legs and Default arms use opposite signs, so each pair swings out of phase.
 			float swingAngle = wave * angle;
 
-			// Each Lerp moves a fraction Time.deltaTime × animationSpeed of the way, so limbs
+			// Each Lerp moves a fraction Time.deltaTime × easeRate of the way, so limbs
 			// approach a target rather than snapping to it.
 			if(state == AnimState.Default){
-				rightHand.localRotation = Quaternion.Lerp(rightHand.localRotation, Quaternion.Euler(Vector3.left * -swingAngle), Time.deltaTime * animationSpeed);
-				leftHand.localRotation = Quaternion.Lerp(leftHand.localRotation, Quaternion.Euler(Vector3.left * swingAngle), Time.deltaTime * animationSpeed);
+				rightHand.localRotation = Quaternion.Lerp(rightHand.localRotation, Quaternion.Euler(Vector3.left * -swingAngle), ease);
+				leftHand.localRotation = Quaternion.Lerp(leftHand.localRotation, Quaternion.Euler(Vector3.left * swingAngle), ease);
 			}else if(state == AnimState.Pistol){
-				rightHand.localRotation = Quaternion.Lerp(rightHand.localRotation, Quaternion.Euler(Vector3.left * (90f - rY)), Time.deltaTime * animationSpeed);
-				leftHand.localRotation = Quaternion.Lerp(leftHand.localRotation, Quaternion.Euler(Vector3.left * swingAngle), Time.deltaTime * animationSpeed);
+				rightHand.localRotation = Quaternion.Lerp(rightHand.localRotation, Quaternion.Euler(Vector3.left * (90f - rY)), ease);
+				leftHand.localRotation = Quaternion.Lerp(leftHand.localRotation, Quaternion.Euler(Vector3.left * swingAngle), ease);
 			}else if(state == AnimState.MachineGun){
-				rightHand.localRotation = Quaternion.Lerp(rightHand.localRotation, Quaternion.Euler(new Vector3(-90f + rY, -15, 0)), Time.deltaTime * animationSpeed);
-				leftHand.localRotation = Quaternion.Lerp(leftHand.localRotation, Quaternion.Euler(new Vector3(-90f + rY, 25, 0)), Time.deltaTime * animationSpeed);
+				rightHand.localRotation = Quaternion.Lerp(rightHand.localRotation, Quaternion.Euler(new Vector3(-90f + rY, -15, 0)), ease);
+				leftHand.localRotation = Quaternion.Lerp(leftHand.localRotation, Quaternion.Euler(new Vector3(-90f + rY, 25, 0)), ease);
 			}else if(state == AnimState.Zombie){
-                rightHand.localRotation = Quaternion.Lerp(rightHand.localRotation, Quaternion.Euler(new Vector3(-90f + rY, 0, 0)), Time.deltaTime * animationSpeed);
-                leftHand.localRotation = Quaternion.Lerp(leftHand.localRotation, Quaternion.Euler(new Vector3(-90f + rY, 0, 0)), Time.deltaTime * animationSpeed);
+                rightHand.localRotation = Quaternion.Lerp(rightHand.localRotation, Quaternion.Euler(new Vector3(-90f + rY, 0, 0)), ease);
+                leftHand.localRotation = Quaternion.Lerp(leftHand.localRotation, Quaternion.Euler(new Vector3(-90f + rY, 0, 0)), ease);
             }
 
-			leftLeg.localRotation = Quaternion.Lerp(leftLeg.localRotation, Quaternion.Euler(Vector3.left * swingAngle), Time.deltaTime * animationSpeed);
-			rightLeg.localRotation = Quaternion.Lerp(rightLeg.localRotation, Quaternion.Euler(Vector3.left * -swingAngle), Time.deltaTime * animationSpeed);
+			leftLeg.localRotation = Quaternion.Lerp(leftLeg.localRotation, Quaternion.Euler(Vector3.left * swingAngle), ease);
+			rightLeg.localRotation = Quaternion.Lerp(rightLeg.localRotation, Quaternion.Euler(Vector3.left * -swingAngle), ease);
 		}else{
             // When standing still, only Default arms and the legs relax to identity; weapon states
             // keep their aiming arm poses.
             if (state == AnimState.Default) {
-                rightHand.localRotation = Quaternion.Lerp(rightHand.localRotation, Quaternion.identity, Time.deltaTime * animationSpeed);
-                leftHand.localRotation = Quaternion.Lerp(leftHand.localRotation, Quaternion.identity, Time.deltaTime * animationSpeed);
+                rightHand.localRotation = Quaternion.Lerp(rightHand.localRotation, Quaternion.identity, ease);
+                leftHand.localRotation = Quaternion.Lerp(leftHand.localRotation, Quaternion.identity, ease);
             } else if (state == AnimState.Pistol) {
-                rightHand.localRotation = Quaternion.Lerp(rightHand.localRotation, Quaternion.Euler(Vector3.left * (90f - rY)), Time.deltaTime * animationSpeed);
-                leftHand.localRotation = Quaternion.Lerp(leftHand.localRotation, Quaternion.identity, Time.deltaTime * animationSpeed);
+                rightHand.localRotation = Quaternion.Lerp(rightHand.localRotation, Quaternion.Euler(Vector3.left * (90f - rY)), ease);
+                leftHand.localRotation = Quaternion.Lerp(leftHand.localRotation, Quaternion.identity, ease);
             }else if(state == AnimState.MachineGun){
-				rightHand.localRotation = Quaternion.Lerp(rightHand.localRotation, Quaternion.Euler(new Vector3(-90f + rY, -15, 0)), Time.deltaTime * animationSpeed);
-				leftHand.localRotation = Quaternion.Lerp(leftHand.localRotation, Quaternion.Euler(new Vector3(-90f + rY, 25, 0)), Time.deltaTime * animationSpeed);
+				rightHand.localRotation = Quaternion.Lerp(rightHand.localRotation, Quaternion.Euler(new Vector3(-90f + rY, -15, 0)), ease);
+				leftHand.localRotation = Quaternion.Lerp(leftHand.localRotation, Quaternion.Euler(new Vector3(-90f + rY, 25, 0)), ease);
 			}else if(state == AnimState.Zombie){
-                rightHand.localRotation = Quaternion.Lerp(rightHand.localRotation, Quaternion.Euler(new Vector3(-90f + rY, 0, 0)), Time.deltaTime * animationSpeed);
-                leftHand.localRotation = Quaternion.Lerp(leftHand.localRotation, Quaternion.Euler(new Vector3(-90f + rY, 0, 0)), Time.deltaTime * animationSpeed);
+                rightHand.localRotation = Quaternion.Lerp(rightHand.localRotation, Quaternion.Euler(new Vector3(-90f + rY, 0, 0)), ease);
+                leftHand.localRotation = Quaternion.Lerp(leftHand.localRotation, Quaternion.Euler(new Vector3(-90f + rY, 0, 0)), ease);
             }
 
-			leftLeg.localRotation = Quaternion.Lerp(leftLeg.localRotation, Quaternion.identity, Time.deltaTime * animationSpeed);
-			rightLeg.localRotation = Quaternion.Lerp(rightLeg.localRotation, Quaternion.identity, Time.deltaTime * animationSpeed);
+			leftLeg.localRotation = Quaternion.Lerp(leftLeg.localRotation, Quaternion.identity, ease);
+			rightLeg.localRotation = Quaternion.Lerp(rightLeg.localRotation, Quaternion.identity, ease);
 		}
+	}
+
+	/// <summary>
+	/// Easing rate in effect for every limb: blendSpeed when it is positive, otherwise animationSpeed.
+	/// </summary>
+	public float easeRate {
+		get { return blendSpeed > 0f ? blendSpeed : animationSpeed; }
 	}
 
 	public void SetSkin(PlayerController.TeamList tm, int skin){
